Applying a SET statement handles two unrelated forms, ON/OFF settings and variable assignment, in one long method body, so their independence is easy to miss and easy to break. Make each form readable and changeable on its own, with results exactly as today.

LoadObject begins with the ON/OFF settings, where every Id token under the root counts as a setting name, and then runs straight on into the variable form. The only divider is a short comment, and that comment says SET @variable = @value although the lookup below it asks for a simple_expression, so any expression qualifies. The remark about direct children sits between the two lookups it describes. Nothing in the structure says that both halves must run for every root.

That matters because the obvious way to tidy the settings half is an early return when there is nothing to set. In a shared body, such a return would silently skip the variable half. I want the independence carried by the structure, so LoadObject becomes two calls, LoadSettings and then LoadVariable, each taking the same root. I considered dispatching to one form or the other, but that would alter what happens when a root satisfies both lookups; calling both in the present order keeps that case as it is. Flattening the nested conditions is also tempting, but it would reindent code whose logic is fine and bury the actual point.

Take SET @x = 5, assuming the parser puts the variable and the expression directly under the root. Today the settings half runs first, then variable and expressionToken are both non-null and the assignment branch is entered. Afterwards LoadSettings runs first and LoadVariable enters the same branch. For SET ANSI_NULLS ON, variable should be null in both versions, so the assignment branch is skipped and only the settings half has any effect.

The entry point keeps its name and signature, so callers need no change. Both new methods are private and share no locals, only the root and the source field. A test should pin down one statement of each form, plus a settings statement followed by an assignment through the same loader, checking that both effects land in the store.

@@ -26,6 +26,14 @@
         }
 
         public void LoadObject(NonterminalToken root)
+        {
+            // The two forms are independent of each other, so every root is checked for both.
+            LoadSettings(root);
+            LoadVariable(root);
+        }
+
+        // Handles SET setting [, setting] ON | OFF.
+        private void LoadSettings(NonterminalToken root)
         {
             // Every Id token anywhere under root counts as a setting name, so a statement listing
             // several names updates each of them.
@@ -59,10 +67,13 @@
                     }
                 }
             }
+        }
 
-            //SET @variable = @value
+        // Handles SET @variable = expression.
+        private void LoadVariable(NonterminalToken root)
+        {
+            // The variable and expression are looked for among the root's direct children only.
             Token variable = root.FindTokenNonRecursive((int)TokenTerminal.LocalVariable);
-            // The variable and expression are looked for among the root's direct children only.
             NonterminalToken expressionToken = root.FindTokenNonRecursive((int)AlterSection.simple_expression) as NonterminalToken;
 
             if (variable != null && expressionToken != null)
